The same message is sometimes passed once as an error and once as informational, and equality then treats the two as different. Callers who want one entry per message have to write their own key and ID comparison. Offer a ready way to match messages whatever their type, usable directly with sets, dictionaries and Distinct. It needs a dependable ID match, which is missing today: IDs "a","a" equal "a","b", but not the other way round. Repeated IDs must count in ordinary equality too. Order stays irrelevant, type still matters to ordinary equality, and hash values do not change.

The class gives a message one notion of sameness: key, type and field IDs all agree, with the IDs taken in any order. The comment in GetHashCode admits that this is not always the notion people need, because messages are sometimes passed as informational with type error or confirmation. The hash already leaves Type out for that reason, yet nothing public lets a caller act on it. Two such messages land in the same bucket and are then declared different.

The gap matters most when messages are collected. A HashSet of FormsMessage holding a key with type "error" and the same key and IDs with type "info" keeps both, and a form would probably show the same message twice. To avoid that, a caller has to compare Key and the IDs by hand. That is awkward, because the Ids getter turns an unset list into an empty array, so the difference between unset and empty that Equals respects is lost from outside.

I want the second notion to live in the class, expressed as an IEqualityComparer<FormsMessage>. That is the form which HashSet, Dictionary and Distinct accept, so one static property, IgnoringType, serves all of them. An instance method returning a bool would answer a single question about two messages, but every collection would still need a wrapper. Loosening Equals itself is out of the question, since the header states that type is compared exactly and existing callers may depend on that.

Before building on the ID comparison I have to look at how it works, and it has a fault. Once the lengths match, it asks for each of this message's IDs whether the other list contains it. Nothing records that a match has been used. Two lists of the same length but with different repeats can therefore pass, and the answer can depend on which side the question is put to.

Take one message with IDs "a","a" and another with "a","b", same key and type. Asked of the first, the present loop looks up "a" twice in the second list, finds it both times and returns true. Asked of the second, it finds "a", then looks for "b" in "a","a" and returns false. An equality that is true one way and false the other breaks the contract that sets and dictionaries rely on, and the outcome in a collection can depend on insertion order.

With the new loop, each ID takes its match out of a working copy of the other list, using List.Remove, which returns false when there is nothing left to take. For the first direction, the first "a" removes the only "a", leaving "b"; the second "a" finds nothing, so the result is false. The other direction removes one "a", fails on "b" and is also false. Because the lengths are already equal at that point, using up every ID on one side means the other side is empty too.

Ordinary reordering keeps working. For "a","b" against "b","a", the "a" is removed from the copy, leaving "b", and then "b" is removed, so the answer is true just as it is today. The working copy is a new list built from the other message's array, so neither message is altered by being compared. I drop the copy of this message's own IDs, because a foreach over the array does the same job.

I considered counting IDs in a Dictionary<string, int>, which would be faster for long lists. A dictionary refuses a null key, though, while the present Contains lookup tolerates a null entry, and Remove on a list does as well. A message probably relates to only a handful of fields, so the quadratic cost of the list is not worth worrying about. Sorting both lists and comparing them pairwise would also work, but it needs two copies and an explicit ordinal ordering for no gain.

Both comparisons should share this logic, so the ID part of Equals moves into a private HasSameIds, and Equals finishes by returning its result. The checks that come before it stay where they are and run in the same order. The rule that an unset list equals only another unset list moves along with it, so the new comparer follows that rule too. This way there is one definition of what matching IDs means, and the two notions cannot drift apart.

The comparer is a private nested class, so it can call HasSameIds without widening the public surface beyond the one property. It compares keys with the static string.Equals and ordinal rules, which accepts two null keys as equal; that fits GetHashCode, which already gives a null Key a hash of 0. Two null messages match, one null does not match a message, and hashing null throws ArgumentNullException, as the interface's documentation describes. It holds no state, so a single shared instance is enough.

For hashing, the comparer simply delegates to the message's own GetHashCode. With key hash k and no IDs, that gives (k << 8) ^ k for an error and for an informational message alike, so they reach the comparison together. This makes the omission of Type something the comparer needs rather than merely a convenience, and I extend the comment there to say so. The calculation itself stays untouched. The header also has to say that repeats count and why the shared hash works.

A test should pin down both directions of "a","a" against "a","b", expecting false each time from Equals and from the comparer, and true for "a","b" against "b","a". It should put an error and an informational message with the same key and IDs into a plain HashSet and into one built with IgnoringType, expecting two entries and one. Further cases are different keys, unset against empty IDs, and null messages. The one changed result for existing callers is that lists with differing repeats are no longer equal.

@@ -1,8 +1,8 @@
 /*
  * A protocol message identified by a key, a type and the field IDs it relates to. Equality
- * compares key and type exactly but treats the IDs as an unordered collection. The hash uses only
- * the key and IDs, so messages differing only in type still hash alike, which equality allows
- * since equal messages hash equal.
+ * compares key and type exactly but treats the IDs as an unordered collection in which repeats
+ * count. The hash uses only the key and IDs, so messages differing only in type still hash alike.
+ * Equality allows that, and the IgnoringType comparer, which leaves the type out, depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +11,23 @@
 {
     public class FormsMessage
     {
+        private static readonly IEqualityComparer<FormsMessage> ignoringType = new IgnoringTypeComparer();
+
         private string[] fieldIds = null;
 
         public string Key { get; set; }
 
         public string Type { get; set; }
+
+        // Matches messages by key and IDs only. Meant for sets, dictionaries and Distinct calls that
+        // should hold a message once even when it is passed under several types.
+        public static IEqualityComparer<FormsMessage> IgnoringType
+        {
+            get
+            {
+                return ignoringType;
+            }
+        }
 
         public string[] Ids
         {
@@ -51,6 +63,12 @@
                 return false;
             }
 
+            return HasSameIds(msg);
+        }
+
+        // Shared by Equals and the IgnoringType comparer, so both agree on what matching IDs are.
+        private bool HasSameIds(FormsMessage msg)
+        {
             // Unset and empty ID lists are treated differently here: null only equals null.
             if (fieldIds == null)
             {
@@ -66,13 +84,12 @@
                 return false;
             }
 
-            // Order is ignored: ["a","b"] equals ["b","a"] because each ID is looked up in the
-            // other list after the lengths match.
-            List<string> thisIds = new List<string>(fieldIds);
-            List<string> otherIds = new List<string>(msg.fieldIds);
-            foreach (string thisId in thisIds)
+            // Order is ignored but repeats count: after the lengths match, each ID uses up one entry
+            // of the other list, so ["a","b"] equals ["b","a"] but ["a","a"] never equals ["a","b"].
+            List<string> unmatchedIds = new List<string>(msg.fieldIds);
+            foreach (string thisId in fieldIds)
             {
-                if (!otherIds.Contains(thisId))
+                if (!unmatchedIds.Remove(thisId))
                 {
                     return false;
                 }
@@ -86,7 +103,8 @@
             int firstHash = Key != null ? Key.GetHashCode() : 0;
 
             // do not add the Type to the has code because this would create some issues
-            // since messages are sometimes passed as informational with type error or confirmation
+            // since messages are sometimes passed as informational with type error or confirmation;
+            // the IgnoringType comparer also uses this hash and needs it to be the same for all types
             int result = firstHash << 8;
             if (fieldIds != null)
             {
@@ -101,5 +119,33 @@
 
             return result;
         }
+
+        private sealed class IgnoringTypeComparer : IEqualityComparer<FormsMessage>
+        {
+            public bool Equals(FormsMessage x, FormsMessage y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(x.Key, y.Key, StringComparison.Ordinal) && x.HasSameIds(y);
+            }
+
+            public int GetHashCode(FormsMessage obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return obj.GetHashCode();
+            }
+        }
     }
 }
